CfcQualifier.GetList handles the cfc value filter badly. It wraps the caller's text in '$' marks exactly as given, so " 3 ", "03" or an already wrapped "$3$" become search values that can never match, and the caller gets an empty result. An empty string still adds a "$$" filter instead of meaning "no filter". Text that is not a number is searched for without complaint. GetList should search for the plain number whatever form the caller writes it in. Empty or blank text should add no filter, and text that is not a whole number should be rejected with an ArgumentException.

GetList takes an optional vendor and a string called cfcValueList. When the string is not null, it adds one condition on the CfcValueList column with ConditionOp.IntInCfcList. The value is string.Format("${0}$", cfcValueList). The comment above that line says so, and it also says that an empty string becomes "$$" and still adds a filter. The method does no other work on the text. Whatever the caller passes goes into the query between two dollar signs.

The operator is named IntInCfcList and the search value is "$3$" for an input of "3". From that I read the column as a list of integer cfc values delimited by '$', and the parameter as one integer to find in it. The parameter is probably named after the column, not because it carries several values. Under that reading, the search only works when the caller's text is exactly the plain decimal form of the number. Anything else gives a string that cannot appear in the column.

Some examples under the present lines. " 3 " becomes "$ 3 $", which matches nothing. "03" becomes "$03$", which also matches nothing even though 3 is in the list. A caller that already holds the delimited form, "$3$", gets "$$3$$". An empty string from a blank input field gives "$$". That adds a filter no row can satisfy, so the caller gets an empty list where "no filter" was almost certainly meant. "abc" is searched for without complaint and also returns nothing, so a bad argument looks the same as a missing value.

The cause is that GetList treats the parameter as opaque text, while the operator and the '$' wrapping both treat it as a number in a fixed textual form. The fix is to turn the input into that form before it is wrapped. I put this in a small private static helper, NormalizeCfcValue, placed just after GetList. GetList then calls it and adds the condition only when it returns something. A helper keeps the filter line readable and gives the rule one place where it is documented.

The helper returns null for null input, so the null case behaves exactly as before. Otherwise it trims blanks, then trims '$' marks, then trims blanks again, so "$ 3 $" and " $3$ " both come down to "3". If nothing is left, it returns null and no filter is added. That covers "", "   " and "$$". Otherwise it parses the text with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, and returns the value written back with the invariant culture. The invariant culture keeps the result free of any local formatting, and NumberStyles.Integer accepts a leading sign but no group separators. If the parse fails, it throws an ArgumentException naming cfcValueList and quoting the original text. System.Globalization has to be imported for NumberStyles and CultureInfo.

The code suggests other ways to do this. One is to change the parameter to Nullable<int>, like vendorId. That would make the mistake impossible, but any caller that passes a string would stop compiling, so the signature stays a string. Another is to fall back to the old behaviour when parsing fails and wrap the raw text. That keeps the silent empty result that makes bad input hard to find. An exception is the honest answer for text that can never match an integer list. A third is to drop only the empty-string case and leave the text alone otherwise. That fixes "" but leaves " 3 ", "03" and "$3$" broken, and those are the cases most likely to come from user input or from values copied out of the column itself.

The new lines give these results. " 3 ", "$3$" and "03" all produce the search value "$3$". "+3" also gives "$3$". "-1" gives "$-1$", which is harmless because it parses. "", "  " and "$$" add no CfcValueList condition, so with a vendor the result is every row of that vendor, and without one it is every row. "abc", "3,5" and "$3$5$" (which trims to "3$5") throw ArgumentException. So does a number outside the int range such as "99999999999", because TryParse rejects it rather than overflowing.

The vendor condition is untouched. The sort still uses SortSpec.Create on "CfcValueList", and the return statement is the same. Results, when a filter applies, come back ordered as before. Only the value inside the IntInCfcList condition, and whether that condition exists, changes.

Callers will notice three things, and the task names each of them. Blank or empty text now means no filter instead of an empty result. Padded, zero-prefixed or '$'-wrapped numbers now find rows. Non-numeric text now throws instead of returning nothing. The last one is a new exception, so it goes into the XML documentation of GetList as an exception entry. The cfcValueList param tag, which is empty today, gets a description of the accepted forms. I fill in the vendorId tag at the same time, since it sits next to it and the null behaviour belongs with the same description.

The comment above the filter line currently describes the empty-string behaviour that I am removing. It has to be rewritten, or it would document the bug as intended. The field and property comments for CfcValueList both say 附加信息, the same text as the additional-info field. I correct them to say what the column holds and how GetList searches it. The search form "$value$" is what the normalisation relies on, and a later reader should not have to work it out from the operator name.

A test should pin the normalised condition value for " 3 ", "$3$", "03" and "3", all "$3$". It should check that "", "   " and "$$" add no CfcValueList element while a vendorId still adds its own. It should check that null behaves as it does today. And it should expect ArgumentException, with parameter name cfcValueList, for "abc", "3,5" and an out-of-range number. Because NormalizeCfcValue is private, these are best checked through the QueryCondition that GetList builds, or with an IEntityBuilder fake registered in the ServiceLocator before the type first initialises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RNOP.UIDS.CustomObjects.Mapper;
 using RNOP.UIDS.Model;
 using RNOP.Framework;
@@ -30,8 +31,13 @@
         /// <summary>
         /// 自定义检索
         /// </summary>
-        /// <param name="vendorId"></param>
-        /// <param name="cfcValueList"></param>
+        /// <param name="vendorId">厂商. Null searches all vendors.</param>
+        /// <param name="cfcValueList">
+        /// A single cfc value to look for in each row's CfcValueList. Surrounding blanks and '$'
+        /// marks are ignored and the number is searched for in its plain form, so " 3 ", "$3$"
+        /// and "03" all look for 3. Null, empty or blank text adds no filter.
+        /// </param>
+        /// <exception cref="ArgumentException">cfcValueList is not a whole number.</exception>
         /// <returns></returns>
         public static IList<CfcQualifier> GetList(Nullable<int> vendorId, string cfcValueList)
         {
@@ -42,14 +48,38 @@
                 condition.AddAndElement("VendorId", ConditionOp.EqualTo, vendorId);
             }
            
-            // A null list adds no filter. Any other value is wrapped in '$' marks, so "3" becomes
-            // "$3$" and an empty string becomes "$$", which still adds a filter.
-            if (cfcValueList != null) condition.AddAndElement("CfcValueList", ConditionOp.IntInCfcList, string.Format("${0}$", cfcValueList));
+            // Null, empty or blank text adds no filter. Any other value is reduced to the plain
+            // number and wrapped in '$' marks, so "3", " 3 ", "$3$" and "03" all become "$3$".
+            string cfcValue = NormalizeCfcValue(cfcValueList);
+            if (cfcValue != null) condition.AddAndElement("CfcValueList", ConditionOp.IntInCfcList, string.Format("${0}$", cfcValue));
 
             // Results come back ordered by CfcValueList, not by qualifier value.
             SortSpec order = SortSpec.Create<CfcQualifier>("CfcValueList");
             return Builder.GetList<CfcQualifier>(condition, order);
         }    
+
+        /// <summary>
+        /// Brings a cfc value given as text into the plain form used inside CfcValueList.
+        /// Blanks and '$' marks around the value are dropped and the number is written back
+        /// without sign or leading zeros where none are needed, e.g. " $03$ " gives "3".
+        /// </summary>
+        /// <param name="cfcValueList">the text given to GetList</param>
+        /// <returns>the plain number, or null when there is nothing to filter on</returns>
+        /// <exception cref="ArgumentException">the text is not a whole number</exception>
+        private static string NormalizeCfcValue(string cfcValueList)
+        {
+            if (cfcValueList == null) return null;
+
+            string text = cfcValueList.Trim().Trim('$').Trim();
+            if (text.Length == 0) return null;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a cfc value.", cfcValueList), "cfcValueList");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         #region 实现IEntityWithKey
         public string Key
@@ -90,7 +120,7 @@
         /// </summary>
         private string _possibleSecQualifier;
         /// <summary>
-        /// 附加信息
+        /// cfc值列表
         /// </summary>
         private string _cfcValueList;
        /// <summary>
@@ -158,7 +188,8 @@
         }
 
         /// <summary>
-        /// 附加信息
+        /// cfc值列表. GetList looks a single value up in it as "$value$", with the value in
+        /// its plain form, so a value is found only when it is written that way here.
         /// </summary>
         [FieldMap("cfc_value_list")]
         public string CfcValueList
